The messenger checks are thin. The only TinyMessenger test uses one subscriber and one message type. It never looks at what the handler receives, only how often it runs. It also checks the count only after unsubscribing, never in between. So nothing shows that a handler gets the exact message that was published, or that unsubscribing one subscriber leaves the others alone. Nothing shows that a subscriber ignores messages of an unrelated type either. The test message should be able to carry a little content, and these delivery rules should each have their own check.

Today the messenger is covered by one fact, TinyMessengerHub_DeliversToSubscriberUntilUnsubscribed. It creates a hub and subscribes a handler that increments a counter. It publishes one SampleMessage, unsubscribes with the token and publishes again. At the end it asserts that the counter is 1. That pins down a single property: across the two publishes the handler runs exactly once.

It says nothing about what happens between the two publishes. If the first publish never reached the handler and the second one somehow did, the final count would still be 1. The test would pass even though delivery and unsubscription were both broken. Publish in TinyMessenger is synchronous, unlike PublishAsync, so the count can be asserted right after the first publish. Checking it there as well sharpens the existing test without loosening anything.

The bigger gap is the message itself. SampleMessage carries only the sender it passes to the TinyMessageBase constructor. A handler that just counts calls cannot tell whether it got the published instance or its content. The application probably relies on messages carrying data, such as a changed entity or a status text. A test double that carries nothing cannot show that this data arrives.

The small option I want is an optional text on SampleMessage. The constructor gains a second parameter, text, with a default of null, and it is stored in a Text property with a private setter. That matches the style of SlowRefreshViewModel.Refreshed. Because the parameter is optional, every existing `new SampleMessage(this)` still compiles and behaves as before, with Text left as null. I prefer this to asserting on Sender. Sender is held through a weak reference inside the library, and a payload set by the test is more direct about what is being delivered.

Next to it I need a second message type, also deriving from TinyMessageBase but unrelated to SampleMessage. A subscription made with Subscribe<SampleMessage> should only see messages assignable to SampleMessage. Without a second type that filtering cannot be tested at all. The class stays as small as SampleMessage originally was: a constructor passing the sender to the base.

With those two pieces in place I add three facts. The first subscribes a handler that collects the messages into a List<SampleMessage>. It publishes a SampleMessage built with the text "first" and asserts three things: exactly one message arrived, it is the same instance that was published, and its Text is "first". The second fact subscribes two counting handlers and keeps the token of only the first. It publishes, unsubscribes the first and publishes again. The first counter must end at 1 and the second at 2, which shows that Unsubscribe removes only the subscription the token names. The third fact collects texts from a SampleMessage subscription. It publishes an unrelated message, then a SampleMessage with the text "second", and expects the collected sequence to be exactly "second".

To make the values concrete: under the present lines, the only observable result is received equal to 1 after both publishes. Under the new lines the existing test also asserts 1 straight after the first publish. For the two-subscriber case the expected pair is 1 and 2; a hub that cleared all SampleMessage subscriptions on Unsubscribe would give 1 and 1 and fail. For the type filter, a hub that delivered every message to every subscriber would add a null text from the unrelated message. The list would then hold null followed by "second" instead of "second" alone, and the assertion would fail.

There are a few edge cases to think about. The new facts subscribe without keeping a token in some places. Subscribe with only an action uses strong references by default in TinyMessenger, so the handlers cannot be collected during the test and the assertions are deterministic. The collected lists need System.Collections.Generic, which the file does not import yet, so that using has to be added. Comparing a string array against a List<string> goes through xUnit's IEnumerable overload of Assert.Equal, which compares the elements in order. Assert.Single and Assert.Same are standard xUnit assertions already available through the Xunit import.

I keep the change inside the messenger area and leave the other tests alone. ResolveViewModel still needs StartTests.Launch, but none of the new facts touch the container. Each builds its own hub, which matches what the header comment says about the other tests. The header comment currently describes only TinyMessenger delivery and unsubscription. It should also mention payload delivery, independent unsubscription and type filtering, so a reader knows what the messenger tests cover.

Once these checks exist, an upgrade of the messenger library or a change in how the application wraps the hub will show quickly if delivery semantics shift. One example is a switch to a proxy that copies messages, which would break the Assert.Same. Another is a change to weak references, which could make handlers disappear.

@@ -1,6 +1,7 @@
 /*
  * Checks small shared pieces on their own: page-to-view-model resolution after StartTests.Launch,
- * TinyMessenger delivery and unsubscription, form dirty tracking, GetViewModel waiting on an
+ * TinyMessenger delivery (of the published instance and its text), unsubscription of a single
+ * subscriber, filtering by message type, form dirty tracking, GetViewModel waiting on an
  * asynchronous refresh, and TextProvider's output. Only the first test needs the container that
  * the launch fills; the others build their own objects.
  */
@@ -9,6 +10,7 @@
 using SylaTra.Application.Views;
 using SylaTra.Localization;
 using SylaTra.ViewModel.ViewModels;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TinyMessenger;
 using Xunit;
@@ -19,7 +21,21 @@
     {
         public class SampleMessage : TinyMessageBase
         {
-            public SampleMessage(object sender) : base(sender)
+            /// <summary>
+            /// The optional text lets a test check that the handler receives the content that was
+            /// published, not just that it ran.
+            /// </summary>
+            public SampleMessage(object sender, string text = null) : base(sender)
+            {
+                Text = text;
+            }
+
+            public string Text { get; private set; }
+        }
+
+        public class OtherMessage : TinyMessageBase
+        {
+            public OtherMessage(object sender) : base(sender)
             {
             }
         }
@@ -60,12 +76,58 @@
             var token = hub.Subscribe<SampleMessage>(m => received++);
 
             hub.Publish(new SampleMessage(this));
+            Assert.Equal(1, received);
             // After unsubscribing, the second publish must not reach the handler, so the count
             // stays at 1.
             hub.Unsubscribe<SampleMessage>(token);
             hub.Publish(new SampleMessage(this));
 
             Assert.Equal(1, received);
+        }
+
+        [Fact]
+        public void TinyMessengerHub_DeliversThePublishedInstanceWithItsText()
+        {
+            var hub = new TinyMessengerHub();
+            var received = new List<SampleMessage>();
+            hub.Subscribe<SampleMessage>(m => received.Add(m));
+
+            var message = new SampleMessage(this, "first");
+            hub.Publish(message);
+
+            Assert.Single(received);
+            Assert.Same(message, received[0]);
+            Assert.Equal("first", received[0].Text);
+        }
+
+        [Fact]
+        public void TinyMessengerHub_UnsubscribingOneSubscriberKeepsTheOther()
+        {
+            var hub = new TinyMessengerHub();
+            int first = 0;
+            int second = 0;
+            var firstToken = hub.Subscribe<SampleMessage>(m => first++);
+            hub.Subscribe<SampleMessage>(m => second++);
+
+            hub.Publish(new SampleMessage(this));
+            hub.Unsubscribe<SampleMessage>(firstToken);
+            hub.Publish(new SampleMessage(this));
+
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+        }
+
+        [Fact]
+        public void TinyMessengerHub_IgnoresMessagesOfAnotherType()
+        {
+            var hub = new TinyMessengerHub();
+            var texts = new List<string>();
+            hub.Subscribe<SampleMessage>(m => texts.Add(m.Text));
+
+            hub.Publish(new OtherMessage(this));
+            hub.Publish(new SampleMessage(this, "second"));
+
+            Assert.Equal(new[] { "second" }, texts);
         }
 
         [Fact]
